Values for these enums often arrive as raw numbers from stored settings, event records or user input. Today nothing lets the rest of the program tell a sensible value from a nonsensical one. An audit setting of 4, a computer type with bit 8 set, or a negative number all cast silently and are then half-honoured by the bit tests. A logon type code such as 0, 1, 6 or 14 becomes an unnamed value. Callers need a way to reject such input, based on what each enum actually defines. Existing values and names must not change.

The file holds five enums. Four of them are flags (`AuditType`, `ComputerType`, `EventType`, `FilterFlags`), each built from single bits plus a `None`/`NONE` zero. The fifth, `LogonType`, is a plain enum whose numbers follow Windows logon type codes. Its comment admits that 0, 1 and 6 have no member. None of these types carries any notion of which numbers are legitimate. In C# any int casts to any of them without complaint, so the compiler and runtime never flag an out-of-range value.

That matters because the program tests these values bit by bit. Elsewhere it does things like `(auditType & AuditType.Successful) == AuditType.Successful`. Take an audit value of 4, which could come from a hand-edited or corrupted setting. The Successful test and the Failure test both come out false, so the value quietly means "nothing audited" and no one learns the input was garbage. A value of 7 is worse: both tests pass and the stray bit 4 is ignored. A value of -1 has every bit set and passes every test. The same applies to `ComputerType`, where only bits 1, 2 and 4 mean anything. It applies to `EventType`, whose five bits add up to 31, and to `FilterFlags`, whose ten bits add up to 1023. For `LogonType`, a code of 6 from an event record casts to `(LogonType)6`, which prints as "6" and matches no switch arm. A code of 14 or -1 behaves the same way.

What I want is one check per enum that answers "does this value only use what the enum defines?" The check should sit right next to the enum it describes. Then, when a member is added later, the person adding it sees the mask directly below and updates it in the same breath. For the four flag enums the check is a mask test. I OR every defined member into a private constant and require `(value & ~mask) == 0`. Zero passes, which is right because every flags enum defines zero as its "none" member. Any undefined bit fails, and so does any negative value, since the complement of a small positive mask includes the sign bit.

I considered adding an `All` member to each flags enum instead and comparing against that. The catch is that `Enum.ToString` prefers an exact named match. Today `AuditType` 3 prints as "Successful, Failure"; with an `All` member it would print "All". `ComputerType` 7 and the other full combinations would change the same way. If any of these values is ever written out by name or shown to a user, the text would change under existing data. So the masks stay private constants in the helper classes, and the enums keep exactly the members they have.

I also considered `Enum.IsDefined` for the flag enums. It is wrong there, because it rejects legal combinations: `ComputerType` 3, the default domain-controllers-plus-servers value, is not a defined member by itself. `IsDefined` is the right tool only for `LogonType`, which is not a flags enum and whose valid values are exactly its members. For that enum I offer a conversion from a raw int code that succeeds only for a defined member. It hands back the typed value, or reports failure and leaves `default(LogonType)` in the out parameter. That default is numerically 0 and has no member, and the doc comment has to say so that nobody mistakes the out value for a valid logon type after a failed call. `Enum.IsDefined(typeof(LogonType), code)` with a boxed int works because the underlying type is int. `Enum` comes from `System`, which the file already imports, so no new using is needed.

I write the helpers as extension methods on the enum types, so call sites read naturally as `setting.IsValid()`. The only exception is the logon conversion, which starts from an int. The class names spell out the enum they belong to, so they are unlikely to collide with anything else in the namespace. Nothing existing is renamed, and no member value moves. Every current cast, comparison and bit test compiles and behaves exactly as before. The new checks are purely opt-in, so a caller such as the audit checkbox code keeps working untouched until someone decides to validate before using a value.

Worked examples under the new lines: `((AuditType)3).IsValid()` computes 3 & ~3 = 0 and returns true. `((AuditType)4).IsValid()` computes 4 & ~3 = 4 and returns false, where today the 4 would silently read as "not audited". `((ComputerType)3).IsValid()` is true, while `((ComputerType)8).IsValid()` is false. `((FilterFlags)1024).IsValid()` is false because 1024 lies just above `FILTER_USE_EVENTLOG`. Converting logon code 10 yields true with `RemoteInteractive`, while code 6 yields false, where a cast today would produce the unnamed `(LogonType)6`.

Tests should cover these points. Zero is valid for every flags enum. Every single defined member is valid, and so is the full OR of all members. The first bit above the highest member is invalid, as is -1. For logon codes, each of 2 through 5 and 7 through 13 converts. Codes 0, 1, 6, 14 and a negative number are refused, and the out value is the default in those cases.

The one maintenance edge is that each mask duplicates the member list. A test asserting that the mask equals the OR of `Enum.GetValues` for that type would catch a member added without updating its mask. That keeps the duplication honest without making the production code compute masks through reflection at every call.

@@ -17,6 +17,22 @@
     }
 
     /// <summary>
+    /// Checks audit type values that come from settings or other raw input.
+    /// </summary>
+    public static class AuditTypeValidation
+    {
+        private const AuditType AllDefined = AuditType.Successful | AuditType.Failure;
+
+        /// <summary>
+        /// Returns true when the value uses no bits other than Successful and Failure.
+        /// </summary>
+        public static bool IsValid(this AuditType value)
+        {
+            return (value & ~AllDefined) == 0;
+        }
+    }
+
+    /// <summary>
     /// Represents types of computers.
     /// </summary>
     [Flags]
@@ -30,6 +46,23 @@
         DomainController = 1,
         Server = 2,
         Workstation = 4,
+    }
+
+    /// <summary>
+    /// Checks computer type values that come from settings or other raw input.
+    /// </summary>
+    public static class ComputerTypeValidation
+    {
+        private const ComputerType AllDefined =
+            ComputerType.DomainController | ComputerType.Server | ComputerType.Workstation;
+
+        /// <summary>
+        /// Returns true when the value uses only defined computer type bits.
+        /// </summary>
+        public static bool IsValid(this ComputerType value)
+        {
+            return (value & ~AllDefined) == 0;
+        }
     }
 
     /// <summary>
@@ -48,6 +81,25 @@
         EVENTLOG_INFORMATION_TYPE = 4,
         EVENTLOG_AUDIT_SUCCESS = 8,
         EVENTLOG_AUDIT_FAILURE = 16,
+    }
+
+    /// <summary>
+    /// Checks event type values that come from event records or other raw input.
+    /// </summary>
+    public static class EventTypeValidation
+    {
+        private const EventType AllDefined =
+            EventType.EVENTLOG_ERROR_TYPE | EventType.EVENTLOG_WARNING_TYPE |
+            EventType.EVENTLOG_INFORMATION_TYPE | EventType.EVENTLOG_AUDIT_SUCCESS |
+            EventType.EVENTLOG_AUDIT_FAILURE;
+
+        /// <summary>
+        /// Returns true when the value uses only defined event type bits.
+        /// </summary>
+        public static bool IsValid(this EventType value)
+        {
+            return (value & ~AllDefined) == 0;
+        }
     }
 
     /// <summary>
@@ -74,6 +126,27 @@
     }
 
     /// <summary>
+    /// Checks filter flag values that come from settings or other raw input.
+    /// </summary>
+    public static class FilterFlagsValidation
+    {
+        private const FilterFlags AllDefined =
+            FilterFlags.FILTER_USE_TIME_BEGIN | FilterFlags.FILTER_USE_TIME_END |
+            FilterFlags.FILTER_USE_EVENT_ID | FilterFlags.FILTER_USE_EVENT_TYPE |
+            FilterFlags.FILTER_USE_CATEGORY | FilterFlags.FILTER_USE_SOURCE |
+            FilterFlags.FILTER_USE_USER | FilterFlags.FILTER_USE_COMPUTER |
+            FilterFlags.FILTER_USE_STRINGS | FilterFlags.FILTER_USE_EVENTLOG;
+
+        /// <summary>
+        /// Returns true when the value uses only defined filter bits.
+        /// </summary>
+        public static bool IsValid(this FilterFlags value)
+        {
+            return (value & ~AllDefined) == 0;
+        }
+    }
+
+    /// <summary>
     /// Represents logon types.
     /// </summary>
     public enum LogonType
@@ -93,4 +166,27 @@
         CachedRemoteInteractive = 12,
         CachedUnlock = 13,
     }
+
+    /// <summary>
+    /// Converts raw logon type codes, such as those read from event records.
+    /// </summary>
+    public static class LogonTypeValidation
+    {
+        /// <summary>
+        /// Returns true and the matching member when the code has a member here.
+        /// Codes without one (0, 1, 6, negatives, above 13) return false and leave
+        /// the default value, which is not a valid logon type.
+        /// </summary>
+        public static bool TryFromCode(int code, out LogonType logonType)
+        {
+            if (Enum.IsDefined(typeof(LogonType), code))
+            {
+                logonType = (LogonType)code;
+                return true;
+            }
+
+            logonType = default(LogonType);
+            return false;
+        }
+    }
 }
